When the battle service's transport is not Remote, the battle cheats return without a sign: nothing is sent, the result callback never runs, and any loading view the caller has put up stays on screen. A tester cannot tell an ignored cheat from a slow server.

Callers of the five battle cheats should be able to ask to be told when a cheat was not sent. When they ask, the loading view should also be cleared before they are told. Calls that do not ask must behave exactly as today, and the non-battle cheats stay as they are.

Each of the five battle methods opens with the same question: is the remote type for CheatBattleRpc's output transport equal to RpcRemoteType.Remote? If it is not, the method returns. That is a sensible gate, because a cheat request makes no sense without a remote battle service, but it leaves no trace. The caller hands over a resultCallback and gets no signal that it will never run.

The class comment says what happens on the good path: the handler hides the loading view and then hands the reply's exception to resultCallback. So the helper takes care of clearing the loading view, but only when the server answers. A caller that shows the loading view and then calls a battle cheat on a non-Remote transport is left with that view up, because the early return does neither of those two things.

I limit the work to the battle cheats for a reason found in the gate itself. They ask about CheatBattleRpc's transport, while the account cheats ask about CheatRpc's, so the two answers can differ. A cheat panel whose account cheats work can still have battle cheats that do nothing, which is probably the most confusing case for a tester. The account cheats keep their plain return, and the class comment now says so.

The obvious first idea is to run resultCallback with an exception when the gate fails. I reject it because it changes what existing callers get. Today they get no call at all in that case, and their callback may well open an error popup or refresh data. It would also mix two different facts: the server refused the cheat, or the server never heard of it.

Returning a bool from each method would read well, but the language forbids it here. The class comment notes that the cheats carry Conditional("CHEAT_ENABLE"), and a method with that attribute must return void, since the compiler may drop the whole call. A callback parameter is the form that fits, and it matches how these methods already report their outcome.

So each battle cheat takes a last optional parameter, notSentCallback, which defaults to null. It is a plain Action, since there is only one thing to say: nothing was sent. I considered passing the remote type along, but that would put RpcRemoteType into the public signatures for little gain. A caller that wants to show the reason can word its own message, as it knows which cheat it asked for.

Source compatibility holds. A call such as SendCheatBattleEnd(1, onResult) still binds to the same method, with the new argument filled in as null. The usual worry with optional parameters is a method being assigned to a delegate, where defaults do not help, but C# does not allow a delegate to be created from a Conditional method. Code built separately against the old signature needs a rebuild, which is the normal course for a project's scripts.

The reaction to a closed gate now has two steps and would be repeated five times, so I put it in one private method, CanSendBattleCheat. It returns true at once when the transport is Remote. Otherwise it hides the loading view and runs the callback if there is one, then returns false. Each cheat keeps its early return and merely asks this method instead of comparing the remote type itself.

Take SendCheatBattleEnd(1, onResult) with a transport that is not Remote. At present the comparison is true, the method returns, onResult does not run and the loading view is untouched. Under the new code notSentCallback is null, so CanSendBattleCheat skips the inner block and returns false, and the method returns. The visible result is the same, which is what the untouched callers need.

Now take SendCheatBattle(0, true, onResult, onNotSent) on the same transport. The present method has no fourth parameter, so this call cannot even be written. With the new one, HideLoadingView runs first, then onNotSent, and the method returns without sending; onResult stays silent. If the transport is Remote, CanSendBattleCheat returns true before it looks at the callback, so onNotSent is never run and the request goes out as before.

The order inside the closed-gate branch matters. I hide the loading view before running the callback, the same order the class comment describes for a server reply. A callback that opens a popup or shows a new loading view then keeps what it opened. I also hide the view only when a callback is given: clearing it for everyone might be welcome, but it would change the screen for callers that have not asked for anything.

One difference from resultCallback deserves a comment in the code. The not-sent callback runs synchronously, before the cheat method returns, while a server reply normally arrives later. A caller that sets up state after the call must therefore not rely on that state inside notSentCallback. Deferring it would need a coroutine or a queue, which is far too much for a static helper that keeps no state.

Where CHEAT_ENABLE is undefined, the compiler drops the call together with its arguments, so notSentCallback does not run there either. That is right: in such a build there is no cheat to report on. The private method itself carries no Conditional attribute, and cannot, because it returns a bool. The class comment says that each method carries it, so I narrow that sentence to the public ones and describe the new behaviour beside it.

A test should pin down three cases for each battle cheat. With a non-Remote transport and no notSentCallback, neither the loading view nor resultCallback is touched. With a non-Remote transport and a callback, the view is hidden once, then the callback runs once, and resultCallback does not run. With a Remote transport, notSentCallback never runs. Rpc.I and UIManager.I are reached statically, so such tests probably need a play-mode setup; checking from the cheat panel in a non-Remote battle covers the main path.

@@ -1,9 +1,11 @@
 /*
  * Wraps each cheat request in one static call that checks the transport first and clears the
- * loading view when the server answers. Every method asks Rpc.I whether the service's output
- * transport is Remote and returns at once if not. Otherwise it forwards its arguments to the
+ * loading view when the server answers. Every cheat asks Rpc.I whether the service's output
+ * transport is Remote and sends nothing if not. Otherwise it forwards its arguments to the
  * matching CheatRpc or CheatBattleRpc send method, with a handler that hides the loading view and
- * then hands the reply's exception to resultCallback. Each method carries
+ * then hands the reply's exception to resultCallback. The battle cheats also take an optional
+ * notSentCallback: if the transport is not Remote and the caller gave one, the loading view is
+ * hidden and notSentCallback runs. The other cheats return without a sign. Each public method carries
  * Conditional("CHEAT_ENABLE"), so the compiler drops calls to it wherever that symbol is
  * undefined, and the arguments at those call sites are not evaluated. No state is kept here.
  */
@@ -473,12 +475,43 @@
         });
     }
 
-    [Conditional("CHEAT_ENABLE")]
-    public static void SendCheatBattle(int whom, bool onImmortal, Action<Exception> resultCallback)
+    /// <summary>
+    /// 배틀 치트 전송 가능 여부 확인
+    /// </summary>
+    /// <param name="notSentCallback">Runs when the cheat cannot be sent; may be null.</param>
+    /// <returns>true if the battle transport is Remote and the cheat may be sent.</returns>
+    private static bool CanSendBattleCheat(Action notSentCallback)
     {
         // From here on the cheats go to CheatBattleRpc, and the gate checks that service's
         // transport instead of CheatRpc's.
-        if (Rpc.I.GetRemoteTypeWith(Rpc.I.CheatBattleRpc.OutputProtocol.Transport) != RpcRemoteType.Remote)
+        if (Rpc.I.GetRemoteTypeWith(Rpc.I.CheatBattleRpc.OutputProtocol.Transport) == RpcRemoteType.Remote)
+        {
+            return true;
+        }
+
+        // Without a callback nothing happens here, not even to the loading view.
+        if (notSentCallback != null)
+        {
+            // Same order as for a server reply: hide first, so a popup or a new loading view opened
+            // by the callback stays. The callback runs before the cheat method returns.
+            UIManager.I.HideLoadingView();
+            notSentCallback();
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 치트 배틀 무적
+    /// </summary>
+    /// <param name="whom">Target of the cheat, sent as given.</param>
+    /// <param name="onImmortal">Switches the cheat on or off.</param>
+    /// <param name="resultCallback">Gets the exception of the server's reply.</param>
+    /// <param name="notSentCallback">Runs instead of resultCallback if the battle transport is not Remote.</param>
+    [Conditional("CHEAT_ENABLE")]
+    public static void SendCheatBattle(int whom, bool onImmortal, Action<Exception> resultCallback, Action notSentCallback = null)
+    {
+        if (!CanSendBattleCheat(notSentCallback))
         {
             return;
         }
@@ -492,10 +525,16 @@
         });
     }
 
-    [Conditional("CHEAT_ENABLE")]
-    public static void SendCheatBattleEnd(int type, Action<Exception> resultCallback)
-    {
-        if (Rpc.I.GetRemoteTypeWith(Rpc.I.CheatBattleRpc.OutputProtocol.Transport) != RpcRemoteType.Remote)
+    /// <summary>
+    /// 치트 배틀 종료
+    /// </summary>
+    /// <param name="type">End type, sent as given.</param>
+    /// <param name="resultCallback">Gets the exception of the server's reply.</param>
+    /// <param name="notSentCallback">Runs instead of resultCallback if the battle transport is not Remote.</param>
+    [Conditional("CHEAT_ENABLE")]
+    public static void SendCheatBattleEnd(int type, Action<Exception> resultCallback, Action notSentCallback = null)
+    {
+        if (!CanSendBattleCheat(notSentCallback))
         {
             return;
         }
@@ -508,10 +547,17 @@
         });
     }
 
-    [Conditional("CHEAT_ENABLE")]
-    public static void SendCheatBattleUseSkillResource(int whom, bool onSkillUseResource, Action<Exception> resultCallback)
-    {
-        if (Rpc.I.GetRemoteTypeWith(Rpc.I.CheatBattleRpc.OutputProtocol.Transport) != RpcRemoteType.Remote)
+    /// <summary>
+    /// 치트 배틀 스킬 자원 사용
+    /// </summary>
+    /// <param name="whom">Target of the cheat, sent as given.</param>
+    /// <param name="onSkillUseResource">Switch value, sent as given.</param>
+    /// <param name="resultCallback">Gets the exception of the server's reply.</param>
+    /// <param name="notSentCallback">Runs instead of resultCallback if the battle transport is not Remote.</param>
+    [Conditional("CHEAT_ENABLE")]
+    public static void SendCheatBattleUseSkillResource(int whom, bool onSkillUseResource, Action<Exception> resultCallback, Action notSentCallback = null)
+    {
+        if (!CanSendBattleCheat(notSentCallback))
         {
             return;
         }
@@ -523,10 +569,15 @@
         });
     }
 
-    [Conditional("CHEAT_ENABLE")]
-    public static void SendCheatBattleWithOutTimeOut(Action<Exception> resultCallback)
-    {
-        if (Rpc.I.GetRemoteTypeWith(Rpc.I.CheatBattleRpc.OutputProtocol.Transport) != RpcRemoteType.Remote)
+    /// <summary>
+    /// 치트 배틀 타임아웃 없음
+    /// </summary>
+    /// <param name="resultCallback">Gets the exception of the server's reply.</param>
+    /// <param name="notSentCallback">Runs instead of resultCallback if the battle transport is not Remote.</param>
+    [Conditional("CHEAT_ENABLE")]
+    public static void SendCheatBattleWithOutTimeOut(Action<Exception> resultCallback, Action notSentCallback = null)
+    {
+        if (!CanSendBattleCheat(notSentCallback))
         {
             return;
         }
@@ -539,10 +590,17 @@
         });
     }
 
-    [Conditional("CHEAT_ENABLE")]
-    public static void SendCheatBattleSetUserGauge(int whom, int type, Action<Exception> resultCallback)
-    {
-        if (Rpc.I.GetRemoteTypeWith(Rpc.I.CheatBattleRpc.OutputProtocol.Transport) != RpcRemoteType.Remote)
+    /// <summary>
+    /// 치트 배틀 유저 게이지 설정
+    /// </summary>
+    /// <param name="whom">Target of the cheat, sent as given.</param>
+    /// <param name="type">Gauge type, sent as given.</param>
+    /// <param name="resultCallback">Gets the exception of the server's reply.</param>
+    /// <param name="notSentCallback">Runs instead of resultCallback if the battle transport is not Remote.</param>
+    [Conditional("CHEAT_ENABLE")]
+    public static void SendCheatBattleSetUserGauge(int whom, int type, Action<Exception> resultCallback, Action notSentCallback = null)
+    {
+        if (!CanSendBattleCheat(notSentCallback))
         {
             return;
         }
